After a caller copies a CREATESTRUCT from the pointer that window creation supplies, none of its values can be read, so the struct is useless. The copy also assumes that the class is always text, although Windows may supply a numeric class atom there. Callers should be able to read and set every field, with name and class exposed as raw pointer-sized values. The native layout must not change.

CREATESTRUCT declares its twelve fields without an access modifier, and in a C# struct that makes them private. Marshaling from a pointer still fills them, because the marshaler ignores accessibility, but the caller then holds a struct with nothing to read. For a window created at 800 by 600, the copy contains cx = 800 and cy = 600, yet an expression such as cs.cx does not compile outside the struct. Since the struct has no members that use the fields either, the values are lost. Making the fields public cures that, and nothing that compiles today can depend on them being inaccessible.

Opening the fields also fixes their types for callers, so the two string fields need a decision first. Win32 allows lpszClass to be either a pointer to a class name or a class atom, which is a small integer held in the pointer. With a string field, the marshaler treats whatever is there as the address of text. For an atom such as 0xC001 it would probably try to read memory at that address, which lies in the lowest 64 KB that Windows never maps, so the copy would fail before the caller could inspect anything. With an IntPtr field, the same input simply gives lpszClass = 0xC001, and the caller can see that it is below 0x10000 and not read it as text.

I could make everything public and leave lpszName as a string, since only the class can be an atom. I prefer IntPtr for both. A caller that adjusts x or cx and writes the struct back with Marshal.StructureToPtr would, with string fields, replace the native pointers with freshly allocated copies that somebody has to free. With IntPtr fields, the original addresses go back unchanged. The price is that a caller who wants the text must call Marshal.PtrToStringUni itself, or the ANSI counterpart for an ANSI window. Because the string fields are private today, retyping them now breaks no ordinary caller, whereas doing it after they become public would.

The layout stays the same because a marshaled string field and an IntPtr both take one pointer. In a 64-bit process lpszName remains at offset 56, lpszClass at 64 and dwExStyle at 72, with a total size of 80. In a 32-bit process the offsets are 36, 40 and 44, and the size is 48. The field order, including cy before cx and y before x, must not move. The comment about CharSet.Auto and Unicode strings stops being true, so it has to give way to a description of the two pointers. The opening comment speaks only of filling structs for native calls, so it should also mention reading one that native code has filled.

A test should pin those offsets and sizes with Marshal.OffsetOf and Marshal.SizeOf. It should also write a block of native memory with distinct values for cy, cx, y and x, and 0xC001 in the class slot, then check that Marshal.PtrToStructure returns each value in its own field. Writing the struct back should leave both pointer slots as they were.

@@ -4,7 +4,8 @@
  * by position. The typed enums cover app-bar messages and edges, window activation, shutdown, edit
  * and combo box messages, edit and common-control styles, device setup queries, common-control
  * initialisation, background mode, alpha blending, window traversal and stock cursors. Callers
- * combine these values and fill these structs before handing them to native calls.
+ * combine these values and fill these structs before handing them to native calls, or copy out a
+ * struct that native code has filled, such as CREATESTRUCT, and read its fields.
  */
 using System;
 using System.Management;
@@ -84,21 +85,26 @@
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
     public struct CREATESTRUCT {
-        IntPtr lpCreateParams;
-        IntPtr hInstance;
-        IntPtr hMenu;
-        IntPtr hwndParent;
-        int cy;
-        int cx;
-        int y;
-        int x;
-        int style;
-        /// <summary>
-        /// With CharSet.Auto these string fields marshal as Unicode on NT-based Windows.
-        /// </summary>
-        string lpszName;
-        string lpszClass;
-        UInt32 dwExStyle;
+        public IntPtr lpCreateParams;
+        public IntPtr hInstance;
+        public IntPtr hMenu;
+        public IntPtr hwndParent;
+        public int cy;
+        public int cx;
+        public int y;
+        public int x;
+        public int style;
+        /// <summary>
+        /// Address of the window name, owned by native code. Read it with Marshal.PtrToStringUni,
+        /// or Marshal.PtrToStringAnsi for an ANSI window.
+        /// </summary>
+        public IntPtr lpszName;
+        /// <summary>
+        /// Address of the class name, or a class atom. A value below 0x10000 is an atom and must
+        /// not be read as a string.
+        /// </summary>
+        public IntPtr lpszClass;
+        public UInt32 dwExStyle;
     }
 
     #endregion
